Every role names a responsible person, by name and id, but there is no way to ask which roles someone holds. Roles can only be looked up by role name, and changing the responsible means resupplying every other attribute too. When somebody leaves or passes on their work, each role has to be found and rewritten by hand, and one is easily missed. We want to list all roles held by a given responsible id and hand them over to someone else, for one project or the whole data set, and learn how many changed. Existing behaviour must stay the same.

A role carries its responsible person as two columns, mResponsibleName and mResponsibleId. Both are written in two places: once when a role gets its defaults and once when it is filled from given values. In both, the pair sits in the middle of a run of assignments that also covers mName, mDescription and mInitialiseOnCreate. So the present code offers no step that changes only who is responsible.

The lookup side has the matching gap. FindByName comes in two forms, one scanning the whole role table and one limited to the roles linked to a project, and both compare mName. Nothing there starts from mResponsibleId, although that is the natural key when the question is what a person still has on their desk. The name lookup also stops at the first match, which suits a name but not a person, since one person can hold several roles.

Take a project with three roles: Approver and Author with mResponsibleId "u17", and Reviewer with "u20". To move the work of "u17" to "u31" today, a caller has to know the two role names, fetch each row, and then either assign the two columns directly or repeat all five attributes. If it repeats them and passes a stale description for Author, that description is overwritten as a side effect. If it forgets Author, the role silently stays with "u17".

With the new code, FindByResponsible on that project with "u17" returns a list of two rows, Approver and Author. ReassignResponsible on the same project, with "u17" as the current id, a new name and "u31", writes the two responsible columns on those rows and returns 2. Reviewer is never touched, and neither are the names, descriptions or initialise flags of the other two. Asked about "u99", the lookup returns an empty list and the handover returns 0.

The base of this is a small SetResponsible that writes the name and the id together. I route both existing attribute setters through it, so the pair is written in one place and cannot drift apart later. The order of assignment stays name first and then id, and the values passed are the same as now, so a role filled by either setter ends up exactly as it does today.

I considered extending FindByName with a further criterion, but its contract is a single row or null, with the earlier row winning on duplicates. That is wrong for a question whose normal answer is several rows. WorkflowBF also relies on the data set form with a role name, so I leave the signature and the result of both forms alone. A separate lookup that returns a list states the difference plainly.

An empty list for no match is deliberate, where the name lookup gives null. The caller will nearly always loop over the result or count it, and an empty list serves both without a special case. It also lets the handover be a simple composition: find the roles, then assign them, with the count of the list as the return value.

Finding first and writing afterwards matters for more than tidiness. Writing mResponsibleId changes the very column the search compares, and the rows come from a live table or from a project's set of linked roles. By building the complete list before the first write, I do not depend on how either collection behaves while its rows are being edited. A role cannot be visited twice or skipped because of an assignment made halfway through.

Each row is written between BeginEdit and EndEdit, which is the convention the comment at the top describes for attributes. The name and the id therefore arrive as one change per row. I do not wrap the whole handover in anything larger; if writing one row were to fail, the rows before it would already be changed. That is acceptable for in-memory rows, and the caller probably decides separately whether to save the data set.

The two lookup forms repeat a short loop instead of sharing one over a common collection type. The table and the result of rCRoleSet are probably different types, and all I rely on is that both can be walked with foreach as CRole rows, as the name lookups do. The assigning half has no such problem, because it always receives a list, so it is shared by both handover forms.

Ids are compared exactly, with the same equality the name lookup documents for names. "U17" and "u17" are therefore different people here. Whether the ids come from a source that ignores case still has to be checked, but guessing at that in a lookup that feeds a bulk write would be the more dangerous mistake. Likewise I give no value special treatment: a role still holding its default id is matched only when the caller passes that same value.

Two cases deserve a thought from callers. Passing the same id as current and new is allowed and simply refreshes the stored name, which is handy when a person is renamed; the count then covers all their roles. Handing "u17" to "u20", who already holds Reviewer, merges the two sets, and a later call cannot tell them apart again. Anyone who needs to undo that should keep the list from FindByResponsible beforehand.

A test should build two projects that each have a role held by "u17", plus one role held by "u20". Handing over in the first project must leave the second project's role with "u17", while the data set form must change both. It should check the returned count, the new name and id, and that mName, mDescription and mInitialiseOnCreate are unchanged. It should also pin an unknown id giving an empty list and 0, and both attribute setters still filling the responsible columns as before. The comment on the project form of FindByName needs a small rewording too, because "same lookup" would otherwise point at the responsible lookup that now stands above it.

@@ -2,9 +2,11 @@
  * Creates, validates and looks up role rows in a DSWorkflow. New gives a detached row with a new
  * C_OID, attributes are set inside BeginEdit/EndEdit, and Create(ds, dr) validates the row before
  * adding it to CRoleTable. The parameterized Create also links the role to a project through
- * rProjectInfo, while Create(ds) leaves that link unset.
+ * rProjectInfo, while Create(ds) leaves that link unset. Roles can be looked up by name or by the
+ * id of their responsible, and ReassignResponsible hands all roles of one responsible to another.
  */
 using System;
+using System.Collections.Generic;
 using DSWorkflow = GALDALOR.BRIX.Workflow.DSWorkflow;
 using GALDALOR.BRIX.Basis;
 
@@ -24,8 +26,7 @@
         {
             dr.mName = "";
             dr.mDescription = "";
-            dr.mResponsibleName = "";
-            dr.mResponsibleId = "";
+            SetResponsible(dr, "", "");
             dr.mInitialiseOnCreate = false;
         }
 
@@ -33,9 +34,17 @@
         {
             dr.mName = name;
             dr.mDescription = description;
+            SetResponsible(dr, responsibleName, responsibleId);
+            dr.mInitialiseOnCreate = initialiseOnCreate;
+        }
+
+        /// <summary>
+        /// Sets the name and id of the responsible together and leaves all other attributes alone.
+        /// </summary>
+        public static void SetResponsible(DSWorkflow.CRole dr, string responsibleName, string responsibleId)
+        {
             dr.mResponsibleName = responsibleName;
             dr.mResponsibleId = responsibleId;
-            dr.mInitialiseOnCreate = initialiseOnCreate;
         }
 
         public static DSWorkflow.CRole New(DSWorkflow ds)
@@ -81,6 +90,36 @@
         }
 
         /// <summary>
+        /// Hands all roles whose mResponsibleId equals currentId to the given responsible and returns
+        /// the number of roles handed over.
+        /// </summary>
+        public static int ReassignResponsible(DSWorkflow ds, string currentId, string responsibleName, string responsibleId)
+        {
+            return AssignResponsible(FindByResponsible(ds, currentId), responsibleName, responsibleId);
+        }
+
+        /// <summary>
+        /// Same handover limited to the roles linked to one project.
+        /// </summary>
+        public static int ReassignResponsible(DSWorkflow.CProjectInfo projectInfo, string currentId, string responsibleName, string responsibleId)
+        {
+            return AssignResponsible(FindByResponsible(projectInfo, currentId), responsibleName, responsibleId);
+        }
+
+        // Works on a finished list, so the rows are not searched while they are being changed.
+        private static int AssignResponsible(List<DSWorkflow.CRole> roles, string responsibleName, string responsibleId)
+        {
+            foreach (DSWorkflow.CRole roleDR in roles)
+            {
+                roleDR.BeginEdit();
+                SetResponsible(roleDR, responsibleName, responsibleId);
+                roleDR.EndEdit();
+            }
+
+            return roles.Count;
+        }
+
+        /// <summary>
         /// Scans the whole role table and returns the first role whose mName equals name exactly,
         /// or null when none matches. With duplicate names the earlier row wins.
         /// </summary>
@@ -99,7 +138,22 @@
         }
 
         /// <summary>
-        /// Same lookup limited to the roles linked to one project, so roles of other projects with
+        /// Returns all roles of the role table whose mResponsibleId equals responsibleId exactly, or
+        /// an empty list when none matches.
+        /// </summary>
+        public static List<DSWorkflow.CRole> FindByResponsible(DSWorkflow ds, string responsibleId)
+        {
+            List<DSWorkflow.CRole> res = new List<DSWorkflow.CRole>();
+
+            foreach (DSWorkflow.CRole roleDR in ds.CRoleTable)
+                if (roleDR.mResponsibleId == responsibleId)
+                    res.Add(roleDR);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Lookup by name limited to the roles linked to one project, so roles of other projects with
         /// the same name are ignored.
         /// </summary>
         public static DSWorkflow.CRole FindByName(DSWorkflow.CProjectInfo projectInfo, string name)
@@ -115,5 +169,19 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Lookup by responsible limited to the roles linked to one project.
+        /// </summary>
+        public static List<DSWorkflow.CRole> FindByResponsible(DSWorkflow.CProjectInfo projectInfo, string responsibleId)
+        {
+            List<DSWorkflow.CRole> res = new List<DSWorkflow.CRole>();
+
+            foreach (DSWorkflow.CRole roleDR in projectInfo.rCRoleSet())
+                if (roleDR.mResponsibleId == responsibleId)
+                    res.Add(roleDR);
+
+            return res;
+        }
     }
 }
